When creating a delivery on a cost center, a mistyped or unknown code wipes both the cost center and the header text, with no sign of what went wrong. A failed creation does the same, so the user has to enter everything again.

Entries should be cleared only once a delivery has really been created. Otherwise they stay for correction, also when OK is pressed without a cost center. Views need to bind to IsCostcenterRejected and IsCreationFailed to show the reason until the cost center changes or is submitted again. A scan arriving during a running submission must not alter the cost center field.

Three of the ways OkClicked can end without a delivery look the same to the user. An empty code returns early, an InvalidCostcenterException is swallowed and leaves costcenter null, and an exception from the workflow is logged. In each case the finally block then sets CostcenterText and HeaderText to empty. A successful run ends the same way, except that it also navigates to deliveryMainView.

The cause is that finally does not know how the run went. The result is known inside the lambda passed to the spinner and is lost there: the null check simply skips the creation, and the catch logs and returns. So the first thing I need is a result that survives the lambda. Once that exists, the decision to clear can depend on it.

I use a small private enum with four values: nothing to report, cost center rejected, creation failed and created. Two separate booleans in the method would also work, but they allow combinations that make no sense. The enum stays private because a view only needs simple yes or no answers, so I expose IsCostcenterRejected and IsCreationFailed as read-only properties on top of it, with change notification through the same OnPropertyChanged call the other properties use.

I considered showing a dialog on rejection instead. The dialog object is at hand, but the only thing this code calls on it is the spinner, and a message would need a text key that may not exist in the resources. Bindable state leaves wording and appearance to the view. Even before a view uses it, the remaining text already tells the user that the submission did not go through.

Take a user who types header text "Spare parts" and cost center "47l1", with a letter l where a digit belongs, and assume the lookup throws InvalidCostcenterException. Under the present lines costcenter stays null, no delivery is created, and finally leaves both fields as empty strings. Under the new lines the result is a rejection, CostcenterText is still "47l1", HeaderText is still "Spare parts", and IsCostcenterRejected is true. The user fixes one character and presses OK again.

The most delicate point is the order of Process and Navigate, which share one try block today. If Process finishes and Navigate throws, the delivery has gone through the workflow, yet the catch sees only an exception. Treating that as a failure would keep the entries and invite the user to submit the same delivery twice. I therefore record creation directly after Process returns and before Navigate runs. A navigation failure is still logged with the same message, but it counts as created and the fields are cleared.

This relies on Process throwing when the workflow fails. The present try and catch rests on the same assumption, so it is probably right, but it should be checked: if a workflow reports a problem only through its own dialog and returns normally, the run would count as created and clear the fields, exactly as it does today. That case would be no better, but also no worse.

Any other exception from GetCostcenter is not caught today and leaves the method after finally has run. I keep that. To make the entries survive it as well, the result starts as a failed creation once a non-empty code has been accepted, and only a completed submission replaces it. An exception that escapes the spinner then marks the run as failed and still propagates as before.

Keeping the entries makes a second weakness matter. OnBarcodeScanned writes the scanned value into CostcenterText before OkClicked checks the flag. Suppose scan "1000" is being processed and scan "2000" arrives. Today the field changes to "2000", the second call returns at the flag, and the first run finally clears everything, so the mix-up disappears. With kept entries, a rejection of "1000" would be shown next to "2000".

I solve this by moving the assignment into OkClicked, behind both the flag and the empty check. In the example the late scan never touches the field, and after the rejection it still shows "1000". The code that was submitted is then also the one displayed when the view calls OkClicked directly with its own value. The view already calls it with a single argument, and the signature stays as it is.

The marks must not outlive the input they describe. The CostcenterText setter compares the old and new value and resets the result when they differ, so correcting the code removes the mark at once. Writing the same text back, as a two-way binding may do, leaves it alone. A new submission resets it too, so rejecting the same code twice notifies the view again. In finally I clear the fields first and set the result afterwards, because otherwise the setter could wipe it.

An edit to the header text does not remove a mark. A rejected cost center has nothing to do with the header, and after a failed creation the next submission resets the state anyway. Pressing OK with an empty code now leaves the header text in place and raises neither flag, since nothing was looked up. Perform still clears both inputs and also resets the result, so returning to the view always starts clean.

I also move the lookup and creation into their own method that returns the result. The nested try blocks inside an async lambda are hard to follow, and a plain return value makes each ending explicit. The lambda keeps its shape with the awaited completed task, so the spinner call receives the same kind of delegate. The header text is still captured before the spinner starts and passed on unchanged, and the class comment about clearing after every run has to be corrected.

Tests should pin down the state after each ending. A rejected code keeps both values and sets only IsCostcenterRejected; a throwing workflow keeps both and sets only IsCreationFailed; a successful run clears both and sets neither. A navigation that throws after the workflow must still clear the fields. I would also cover an empty submission keeping the header text, a second scan during a run leaving CostcenterText alone, and a changed cost center resetting the mark. In every case a following submission must be accepted, which shows that the flag was released.

@@ -3,7 +3,8 @@
  * an optional header text. OkClicked looks the cost center up through sessionService, runs the
  * CreateDelivery workflow for it and navigates to the delivery main view. A scan fills the cost
  * center field and submits at once. An Interlocked flag lets only one OkClicked run at a time, and
- * both input fields are cleared after each run whether it succeeded or not.
+ * both input fields are cleared only once a delivery has been created. After any other run they
+ * keep their values, and IsCostcenterRejected or IsCreationFailed tells the view what went wrong.
  */
 using PellaLix.Action.Abstract;
 using PellaLix.Data.Objects;
@@ -36,13 +37,56 @@
         /// Interlocked.Exchange.
         /// </summary>
         int isOkRunning = 0;
+
+        /// <summary>
+        /// The ways a submission can end; None also stands for "nothing to report".
+        /// </summary>
+        private enum SubmitResult
+        {
+            None,
+            CostcenterRejected,
+            CreationFailed,
+            Created
+        }
+
+        private SubmitResult submitResult = SubmitResult.None;
+
+        /// <summary>
+        /// True after the submitted cost center was not accepted, until the cost center text
+        /// changes or the next submission starts.
+        /// </summary>
+        public bool IsCostcenterRejected
+        {
+            get { return submitResult == SubmitResult.CostcenterRejected; }
+        }
+
+        /// <summary>
+        /// True after a submission failed for any other reason, until the cost center text changes
+        /// or the next submission starts.
+        /// </summary>
+        public bool IsCreationFailed
+        {
+            get { return submitResult == SubmitResult.CreationFailed; }
+        }
+
+        private void SetSubmitResult(SubmitResult result)
+        {
+            if (submitResult == result) { return; }
+            submitResult = result;
+            OnPropertyChanged("IsCostcenterRejected");
+            OnPropertyChanged("IsCreationFailed");
+        }
+
         private string costcenterText;
         public string CostcenterText
         {
             get { return costcenterText; }
             set
             {
+                bool isChanged = costcenterText != value;
                 SetProperty(ref costcenterText, value);
+                // A reported problem belongs to the old text only.
+                if (isChanged) { SetSubmitResult(SubmitResult.None); }
             }
         }
         private string okButtonText;
@@ -106,18 +150,19 @@
             ScanButtonText = manager.GetString("SCAN_CONTAINER");
             CostcenterLabelText = manager.GetString("COSTCENTER");
             HeaderTextLabelText = manager.GetString("MATERIAL_DOCUMENT_HEADER_TEXT");
+            SetSubmitResult(SubmitResult.None);
             CostcenterText = string.Empty;
             HeaderText = string.Empty;
         }
         /// <summary>
-        /// A scan replaces the cost center text and submits at once with the scanned value; null or
-        /// empty scans are ignored after the base handling.
+        /// A scan submits at once with the scanned value, and OkClicked puts it into the cost center
+        /// field. Null or empty scans are ignored after the base handling, and a scan during a
+        /// running submission leaves the field alone.
         /// </summary>
         protected override void OnBarcodeScanned(string barcodeAsString)
         {
             base.OnBarcodeScanned(barcodeAsString);
             if (string.IsNullOrEmpty(barcodeAsString)) { return; }
-            CostcenterText = barcodeAsString;
             OkClicked(barcodeAsString);
         }
         public async void OkClicked(string barcodeAsString)
@@ -129,51 +174,73 @@
             {
                 return;
             }
+            SubmitResult result = SubmitResult.None;
             try
             {
-                // An empty code still passes through finally, which clears the fields and releases
-                // the flag.
+                // An empty code still passes through finally, which releases the flag and leaves
+                // both fields as they are.
                 if (string.IsNullOrEmpty(barcodeAsString)) { return; }
+                // Counts as failed until SubmitDelivery returns, so an exception that escapes the
+                // spinner keeps the entries too.
+                result = SubmitResult.CreationFailed;
+                SetSubmitResult(SubmitResult.None);
+                CostcenterText = barcodeAsString;
                 // Header text is captured before the spinner, with null turned into empty, so the
                 // value sent is the one present at this point.
                 string currentHeaderText = HeaderText ?? string.Empty;
                 await dialog.ShowSpinnerAndRunTaskAsync(async () =>
                 {
-                    Costcenter costcenter = null;
-                    try
-                    {
-                        // An InvalidCostcenterException leaves costcenter null, so no delivery is
-                        // created and this code shows no dialog.
-                        costcenter = sessionService.GetCostcenter(barcodeAsString, true);
-                    }
-                    catch (InvalidCostcenterException icEx) { }
-                    if (costcenter != null)
-                    {
-                        try
-                        {
-                            ICommand create = new CreateDelivery(new CreateDeliveryOperation(session, dialog, manager, languages, sessionService),
-                                costcenter, currentHeaderText
-                            );
-                            CreateWorkflowController(create).Process();
-                            Navigate("deliveryMainView");
-                        }
-                        catch (Exception ex)
-                        {
-                            // Failures of the workflow or of navigation are logged and end the
-                            // run; finally still resets the view.
-                            log.Error(this, "DeliveryCreateDeliveryOnCostcenterAction - OkClicked", ex);
-                            return;
-                        }
-                    }
+                    result = SubmitDelivery(barcodeAsString, currentHeaderText);
                     await Task.CompletedTask;
                 });
             }
             finally
             {
-                CostcenterText = string.Empty;
-                HeaderText = string.Empty;
+                if (result == SubmitResult.Created)
+                {
+                    CostcenterText = string.Empty;
+                    HeaderText = string.Empty;
+                }
+                // Set last, because changing CostcenterText resets the result.
+                SetSubmitResult(result);
                 Interlocked.Exchange(ref isOkRunning, 0);
             }
+        }
+
+        /// <summary>
+        /// Looks the cost center up, runs the CreateDelivery workflow for it and navigates to the
+        /// delivery main view. The return value tells how far this came.
+        /// </summary>
+        private SubmitResult SubmitDelivery(string costcenterCode, string currentHeaderText)
+        {
+            Costcenter costcenter = null;
+            try
+            {
+                costcenter = sessionService.GetCostcenter(costcenterCode, true);
+            }
+            catch (InvalidCostcenterException)
+            {
+                // costcenter stays null and is reported as rejected below.
+            }
+            if (costcenter == null) { return SubmitResult.CostcenterRejected; }
+
+            bool isCreated = false;
+            try
+            {
+                ICommand create = new CreateDelivery(new CreateDeliveryOperation(session, dialog, manager, languages, sessionService),
+                    costcenter, currentHeaderText
+                );
+                CreateWorkflowController(create).Process();
+                // From here on the delivery exists. A failing navigation must not keep the entries,
+                // or the user would be invited to create it twice.
+                isCreated = true;
+                Navigate("deliveryMainView");
+            }
+            catch (Exception ex)
+            {
+                log.Error(this, "DeliveryCreateDeliveryOnCostcenterAction - OkClicked", ex);
+            }
+            return isCreated ? SubmitResult.Created : SubmitResult.CreationFailed;
         }
     }
 }
